The info view of the rating window only ever shows the player's own division with its neighbours below and above. A player who wants to know what the divisions further up offer, or how many points away they are, has no way to find out.

Let the player walk the ladder from the info view. Tapping the lower or upper panel should move the view one division that way, and tapping the middle panel should return to the player's own. The rating and point differences stay the player's own. Opening the window or pressing the info button still starts from the player's division.

The info view is tied to one division. ShowInfo takes no argument and reads DataStorage.UserProgress.Division into divID, then looks up the DivisionModel from that ID. Every path into it, from OnShow or from btn_info, therefore produces the same picture for a given player. The neighbouring panels are drawn, but only as a glance at one step either way.

The need is for the view to centre on some other division while the player's own progress stays what it is. Those two ideas are currently one variable, and separating them is most of the work. Once ShowInfo receives the division to show, divID keeps its meaning for everything that describes the centre of the view, and the player's division becomes a separate local, ownID, used only where the player really matters.

The division button is the one place at the top of ShowInfo where that distinction changes an outcome. Today it is active when divID != 1, and OnShow sends a player in division 1 straight to the info view, so that player never gets the compact one. If I simply passed in a different ID, a division 1 player who moved up to division 2 would suddenly be offered the button. Testing ownID != 1 keeps the rule attached to the player. The opposite case matters too: someone in division 5 who walks down to division 1 must still have the button to leave the info view.

The end panels go the other way. The comment in ShowInfo says division ID 1 has no lower panel and ID 17 no upper panel, with those panels hidden. That should follow the division being shown, since it describes where the ladder stops. Leaving divID as the name of the shown division gives this result, and a hidden panel cannot be tapped, so the walk stops at both ends without another check in the click handler.

For the step itself I reuse GetDivNear instead of adding or subtracting one from the ID. ShowInfo already calls GetDivNear(divID, -1) to choose the lower panel, and the header comment says neighbours are found by overlapping point ranges. Nothing there promises that neighbouring IDs are neighbouring ranges. Asking the same method with the shown ID means a tap lands on the division whose panel was tapped. The panel indexes 0 and 2 become the directions -1 and 1 by subtracting one.

I need to remember which division is on display, so ShowInfo records it in a field as it starts. I could store both neighbour IDs while drawing instead, but that would be two values to keep in step with the drawing code, where one is enough. The middle panel does not use the field at all: it reads the player's division at the moment of the tap, which also holds up if that division changes while the window is open.

The point differences need no new arithmetic. The lower one is div.PointsMin minus the player's rating. With a range starting at 1000 and a rating of 1150 it gives -150, the distance down to the bound. Suppose the player taps up to a division that starts at 1400. Under the present lines the tap does nothing and -150 stays on screen. Under the new ones the same expression yields 250, the points still missing to reach that division. The sign carries the meaning, so I only extend the comment with this second example.

Taps could arrive through new named buttons handled in OnBtnClick, next to btn_info and btn_division. That would require matching objects in the window's layout, and this class alone cannot provide them. The league images are already fetched in OnStart, so attaching a Button to each of them there is self-contained. I look for an existing Button first, because Unity does not allow two on one object, and I set the transition to None on one I create so that the panels are not tinted. The index reaches the lambda as a method parameter, so each listener keeps its own value and does not share the loop variable.

There are things to check in the running layout. The league images have to accept raycasts, and nothing may lie over them as a separate sibling that swallows the tap. Texts and icons nested inside a panel are fine, because Unity passes a click up to the nearest parent that handles it. I also attach the listeners after base.OnStart has run, so any button wiring the base class does there is probably unaffected, though that deserves a look.

GetDivNear can return 0, and a lookup with that ID would probably fail. That risk already exists for a player who sits in a division without an overlapping neighbour, but walking the ladder lets every player reach every division. I do not want to hide a gap in the division data behind a silent no-op, so the sensible safeguard is checking that the ranges overlap all the way from ID 1 to ID 17.

Resetting needs no extra state. OnShow passes the player's divID and the info button passes DataStorage.UserProgress.Division, so a reopened window or a return from the compact view starts at home again. ShowInfo is private and the public overrides keep their signatures. ScreenManager only clones RatingWindow onto its canvas, and that keeps working as it does now.

A test should pin down the separation between shown and own division. For a player in division 5, tapping up and then the middle must bring back division 5, with the rating text never changing. For a player in division 1, the division button must stay hidden after a step up. For anyone else it must stay visible even when the walk reaches division 1. Finally, a tap up followed by the division and info buttons should end on the player's own division.

@@ -2,7 +2,9 @@
  * Shows the player's current division with its wood, stone and gold bonuses, in one of two views.
  * The division view is compact; the info view also compares the player's rating with the divisions
  * below and above. OnShow opens the info view for division ID 1 and the division view otherwise,
- * and the info and division buttons switch between them. GetDivNear finds neighbour divisions by
+ * and the info and division buttons switch between them. In the info view a tap on the lower or
+ * upper panel moves the view one division that way, and a tap on the middle panel returns to the
+ * player's own division. GetDivNear finds neighbour divisions by
  * overlapping point ranges. A separate path takes a JSON answer, sorts its records by rating and
  * lays out player rows in a coroutine, reusing cloned cells.
  */
@@ -24,10 +26,15 @@
 	private ButtonAnims _divisionBtn;
 	private ButtonAnims _infoBtn;
 	/// <summary>
-	/// Background images for the lower, current and upper division at indexes 0, 1 and 2, found as
-	/// children "league0" to "league2".
+	/// Background images for the lower, shown and upper division at indexes 0, 1 and 2, found as
+	/// children "league0" to "league2". Each one also takes taps, see OnPanelClick.
 	/// </summary>
 	private readonly Image[] _infos = new Image[3];
+	/// <summary>
+	/// ID of the division in the middle panel of the info view. It differs from the player's own
+	/// division while the player looks through the ladder.
+	/// </summary>
+	private int _shownDivID;
 
 	protected override void OnStart() {
 		base.OnStart();
@@ -38,6 +45,7 @@
 		this._infoBtn = this.GetChild<ButtonAnims>("btn_info");
 		for (int i = 0; i < 3; i++) {
 			this._infos[i] = this.GetChild<Image>("league"+i);
+			this.MakeClickable(i);
 		}
 	}
 
@@ -51,7 +59,7 @@
 		this.GetChild<Text>("txt_gold").text = div.BonusGold.ToString();
 		this.GetChild<Image>("ico_league").sprite = ResourcesStorage.GetSprite("GUI/League/" + div.Icon);
 		if (divID == 1) {
-			this.ShowInfo();
+			this.ShowInfo(divID);
 		} else {
 			this.ShowDivision();
 		}
@@ -69,14 +77,21 @@
 		this._divisionBtn.gameObject.SetActive(false);
 	}
 
-	private void ShowInfo() {
+	/// <summary>
+	/// Shows the info view with the given division in the middle panel and its neighbours around it.
+	/// The division may be any on the ladder; the rating and the point differences are always
+	/// counted from the player's own rating.
+	/// </summary>
+	private void ShowInfo(int divID) {
+		this._shownDivID = divID;
 		this.NodeStorage[0].SetActive(false);
 		this.NodeStorage[1].SetActive(true);
 		this.NodeStorage[2].SetActive(false);
-		int divID = DataStorage.UserProgress.Division;
+		int ownID = DataStorage.UserProgress.Division;
 		this._infoBtn.gameObject.SetActive(false);
-		// The division button is hidden for ID 1, so that division stays on the info view.
-		this._divisionBtn.gameObject.SetActive(divID != 1);
+		// The division button is hidden for players in division ID 1, so they stay on the info
+		// view whichever division they are looking at.
+		this._divisionBtn.gameObject.SetActive(ownID != 1);
 		DivisionModel div = DataStorage.Divisions[divID];
 		// Division ID 1 gets no lower panel and ID 17 no upper panel; those panels are hidden and
 		// left unfilled.
@@ -91,7 +106,9 @@
 		this._infos[1].sprite = ResourcesStorage.GetSprite("GUI/League/" + div.Icon + "_bkg");
 		if (divID != 1) {
 			// Points to the lower bound, PointsMin minus rating, formatted by Helper.Signed. For
-			// example, PointsMin 1000 with rating 1150 gives -150.
+			// example, PointsMin 1000 with rating 1150 gives -150. For a division above the
+			// player's own the result is positive: PointsMin 1400 gives 250, the points still
+			// missing to reach it.
 			this.GetChild<Text>("txt_rating_minus").text = Helper.Signed(div.PointsMin - DataStorage.UserProgress.Rating);
 			int divMinID = this.GetDivNear(divID, -1);
 			div = DataStorage.Divisions[divMinID];
@@ -142,6 +159,34 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Makes the info panel at the given index react to taps. A button that the panel already has is
+	/// reused; a new one gets no transition, so the panel keeps its look.
+	/// </summary>
+	private void MakeClickable(int index) {
+		GameObject panel = this._infos[index].gameObject;
+		Button button = panel.GetComponent<Button>();
+		if (button == null) {
+			button = panel.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+		}
+		button.onClick.AddListener(() => this.OnPanelClick(index));
+	}
+
+	/// <summary>
+	/// Moves the info view one division down for panel 0 and one up for panel 2. Panel 1 returns to
+	/// the player's own division.
+	/// </summary>
+	private void OnPanelClick(int index) {
+		if (index == 1) {
+			this.ShowInfo(DataStorage.UserProgress.Division);
+		} else {
+			// Indexes 0 and 2 become the directions -1 and 1. The panel past either end of the
+			// ladder is hidden, so it cannot be tapped.
+			this.ShowInfo(this.GetDivNear(this._shownDivID, index - 1));
+		}
 	}
 
 	private void OnCompleteDivision(JSONNode answer) {
@@ -190,7 +235,8 @@
 
 	public override void OnBtnClick(Button btn) {
 		if (btn.name == "btn_info") {
-			this.ShowInfo();
+			// Always starts from the player's own division, wherever the last look ended.
+			this.ShowInfo(DataStorage.UserProgress.Division);
 		} else if (btn.name == "btn_division") {
 			this.ShowDivision();
 		} else {
